A command control announces a changed value with an event that carries nothing. A handler shared by several commands on one panel cannot tell which control spoke or which parameter it acts on, so each control needs its own handler method. Please let subscribers learn, from the notification itself, the control that raised it and the parameter and value attribute it held at that moment, even if the control is torn down while the change is being handled. Existing subscribers and derived controls must keep working as they are; a success indication is not asked for.

The base control has one notification, ValueChanged, and its delegate type ValueChangedHandler takes no parameters and returns nothing. OnValueChanged checks that somebody is subscribed and then calls ValueChanged() with an empty argument list. The comment on the delegate already admits the consequence: a handler cannot tell which control raised the event, nor whether the change succeeded. The first half of that is a gap this class can close by itself, because at the moment of raising it knows both its own identity and its parameter.

The cost falls on panels that host several commands. In the program, InternalProfilePanel and the JogPanel designer code each attach a handler method named after one particular control, which is about the only way to recover the source with the present signature. A panel that wants to treat any command change in the same way, for example to refresh a status area for the affected parameter, has to write a separate method or closure per control just to carry the missing identity.

The obvious idea is to give ValueChangedHandler a sender and an argument object. I reject it, because those panels construct that delegate type explicitly with methods that presumably take no parameters, so a changed signature would stop them compiling. The delegate and the ValueChanged event therefore stay exactly as they are, and the richer information travels on a second event, CommandValueChanged, which uses the framework's EventHandler generic with a small argument class.

A second possibility is a new overload of OnValueChanged that derived controls call with details. EditControl and Servo4UpDownEditControl already call OnValueChanged() without arguments, so an overload would leave the new event silent until every derived control had been converted. Raising both events from the existing method gives each control that already reports changes the new notification at once, with no work in the derived classes.

It would also be possible to pass only the sender and let the handler read RelatedParameter from it. That is thinner than it looks, since the property returns whatever the field holds when it is read, and Destroy clears that parameter. OpModePanel calls both InitializeFromParameter and Destroy on linked controls, so a control's parameter can come and go during the life of a panel. A handler that queues its work for later could then find null. The argument object keeps the two references that were current when the change was announced.

The same concern decides when the argument object is built. OnValueChanged runs the ValueChanged subscribers first, and one of them may well destroy the control or bind it to another parameter. If I built the arguments after that call, the second event would describe the new state and not the change. So I build them at the top of the method, before any handler runs. The price is one tiny object per change even when nobody listens to the new event, which is negligible for something of this kind.

Take two commands, A bound to parameter P and B bound to parameter Q, with one handler method attached to both. Today a change in A and a change in B both end in ValueChanged() and the method receives nothing, so the two calls are indistinguishable. With the new event, the change in A arrives with A as sender and P in RelatedParameter, and the change in B arrives with B and Q.

Now let a ValueChanged subscriber on A call Destroy. Anything that reads A.RelatedParameter afterwards gets null, both before and after this work. A CommandValueChanged subscriber, which is called next, still finds P in its arguments. The sender is still A, so a handler can compare the two values if it cares whether the control has been released in the meantime.

Order and failure deserve a word. ValueChanged keeps its place as the first thing raised, so present handlers see the same state as before. If one of them throws, the exception leaves OnValueChanged just as it does now, and the new event is not raised for that change. I do not wrap it in a catch, since swallowing a handler's error would be a change of behaviour nobody wants. The new event is raised on the calling thread, as ValueChanged is; I add no marshalling, because doing that for only one of the two would make their order unpredictable.

Either value in the arguments may be null. A control that reports a change before it has been given a parameter passes a null RelatedParameter, and a derived class that never sets valueAttribute passes a null ValueAttribute. I document this on the argument class and do not suppress the event, since ValueChanged is raised in that situation too. I also leave out any success flag: OnValueChanged() receives no outcome, so the base class could only guess, and the delegate comment says plainly that the new event gives no status either.

OnValueChanged stays virtual, and that has a consequence for overrides. One that calls base gets both events, while one that skips base suppresses both, so the comment which names only ValueChanged has to be widened. The header comment and the remark on RelatedParameter also need a sentence, because they are where a reader would look to learn how to find the affected parameter. The argument class goes after the control in the same file, since the Windows Forms designer expects the control to be the first class there.

A test can use a small derived control that exposes OnValueChanged. It should pin down that both events fire once per call, with ValueChanged first; that the sender is the control and the arguments hold the parameter passed to InitializeFromParameter; that a ValueChanged subscriber calling Destroy does not empty the arguments; that a call with no subscribers at all does nothing harmful; and that a control without a parameter still raises the new event with null in RelatedParameter.

@@ -3,8 +3,10 @@
  * helpers as the parameter views. ChangeText, EnableControl and SetVisibleControl check whether
  * the caller is on a thread other than this control's. If so, they post themselves to the UI
  * thread through BeginInvoke, using delegates built in the constructor. InitializeFromParameter
- * stores the parameter and Destroy clears it. ValueChanged carries no arguments, so handlers learn
- * only that something changed and must read any state themselves.
+ * stores the parameter and Destroy clears it. ValueChanged carries no arguments, so its handlers
+ * learn only that something changed and must read any state themselves. CommandValueChanged is
+ * raised right after it for the same change and names the control, its parameter and its value
+ * attribute, so one handler can serve several commands.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Takes no sender or status flag, so handlers cannot tell which control raised the event
-        /// or whether the change succeeded.
+        /// or whether the change succeeded. Handlers that need the control or its parameter should
+        /// use CommandValueChanged, which gives no status either.
         /// </summary>
         public delegate void ValueChangedHandler();
         protected delegate void SetVisibleControlDelegate(Control controlToChange, Boolean newVisible);
@@ -56,12 +59,21 @@
 
         public event ValueChangedHandler ValueChanged;
 
+        /// <summary>
+        /// Raised after ValueChanged for the same change. The sender is this control, and the
+        /// arguments hold the parameter and the value attribute it had when the change was
+        /// announced, so the same handler can be attached to several commands.
+        /// </summary>
+        public event EventHandler<CommandValueChangedEventArgs> CommandValueChanged;
+
         #endregion
         #region PROPERTY
 
         /// <summary>
         /// It has no Browsable attribute, so unlike the parameter view base it shows up in the
         /// designer's property grid.
+        /// It follows the current state of the control and is null after Destroy; the arguments of
+        /// CommandValueChanged keep the parameter the change was made on.
         /// </summary>
         public IParameter RelatedParameter {
             get {
@@ -112,12 +124,20 @@
         }
 
         /// <summary>
-        /// Virtual, so derived commands can add work around the event; an override that skips base
-        /// stops ValueChanged from being raised.
+        /// Virtual, so derived commands can add work around the events; an override that skips base
+        /// stops both ValueChanged and CommandValueChanged from being raised.
         /// </summary>
         protected virtual void OnValueChanged() {
+            // Built before any handler runs, because a ValueChanged handler may destroy this
+            // control or bind it to another parameter.
+            CommandValueChangedEventArgs changeArguments =
+                new CommandValueChangedEventArgs(relatedParameter, valueAttribute);
+
             if (ValueChanged != null) {
                 ValueChanged();
+            }
+            if (CommandValueChanged != null) {
+                CommandValueChanged(this, changeArguments);
             }
         }
 
@@ -148,4 +168,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change announced by a CommandControl. The values are those the control held when
+    /// the change was announced and do not follow later calls to InitializeFromParameter or Destroy.
+    /// </summary>
+    public class CommandValueChangedEventArgs : EventArgs {
+        #region FIELDS
+
+        private readonly IParameter relatedParameter;
+        private readonly IExtendedAttribute valueAttribute;
+
+        #endregion
+        #region CLASS CONSTRUCTION
+
+        public CommandValueChangedEventArgs(IParameter changedParameter, IExtendedAttribute changedAttribute) {
+            relatedParameter = changedParameter;
+            valueAttribute = changedAttribute;
+        }
+
+        #endregion
+        #region PROPERTY
+
+        /// <summary>
+        /// Null when the control had no parameter at the time of the change.
+        /// </summary>
+        public IParameter RelatedParameter {
+            get {
+                return relatedParameter;
+            }
+        }
+
+        /// <summary>
+        /// Null when the derived control had not set its value attribute.
+        /// </summary>
+        public IExtendedAttribute ValueAttribute {
+            get {
+                return valueAttribute;
+            }
+        }
+
+        #endregion
+    }
 }
